SettingsUserCache can hand back one user's id with another user's details. If a save fails partway while a different user is being stored, the new id is already in place above the old profile fields, and a save, load or clear that overlaps another can mix them in the same way. Offline, that shows the wrong person's data.

A loaded id and its details should always belong to the same user. If replacing a user fails midway, no user should be cached. A failed refresh of the same user should still leave that user available. Overlapping calls should wait for each other. Stored keys and values stay as they are.

SaveAsync writes each profile field as its own setting, and the first one it writes is UserCacheSettings.UserId. That key alone decides whether a cached user exists, because the load returns null only for a null id or Guid.Empty. So the save announces the new user before any of that user's details are stored. If a later write throws, the existing comment already admits that earlier keys are updated and later ones keep their old values.

For a different user this is worse than stale data. Suppose the cache holds user A with PreferredName "Ana" and Company "North", and SaveAsync is called for user B with "Ben" and "South". If the Company write throws, the present order leaves UserId as B, PreferredName as "Ben" and Company as "North". The next load sees a valid id and builds a UserModel for B that carries A's company. Nothing in the stored keys reveals the mixture.

The remedy for the failure case is to treat UserId as the marker that the rest is complete. The save first reads the cached id. If it differs from user.Id, the save sets UserId to null, then writes the details, and writes the real id only after LastUpdatedUtc. In the example above, the failing Company write now leaves UserId null, so the load returns null. Reporting no user is a correct answer for an offline start, whereas B with A's company is not.

I considered setting the id to null on every save, which would be simpler. However, it would cost the same user their offline profile whenever one field fails to write. Take A saved again with PreferredName changed from "Ana" to "Annie" and Company from "North" to "East", where the Company write throws. Today the cache ends with A, "Annie" and "North". With the id left in place for a matching user, it ends exactly the same way: partly refreshed, but every value is A's own. That is the more useful result for a cache meant for times when the server is unreachable, so only a change of user clears the id first. Restoring the previous user after a failure is the other option, but it needs more writes to a store that has just failed, and it would bring A back while B is signing in.

Ordering alone does not cover overlap. The program registers SettingsUserCache as a transient IUserCache, so several instances can exist at once, and all of them work on the same keys. A load that has read A's id can go on to read details that a save for B has already replaced, and two saves can interleave their fields. A lock held per instance would not help with that. I therefore use one static SemaphoreSlim with a count of one, taken by save, load and clear alike. A semaphore suits this better than a lock statement because the guarded work awaits.

Each public method keeps its signature and does only the waiting and releasing, while the actual reads and writes move into private methods. The release sits in a finally block, so a throwing settings call still reaches the caller and does not block the next one. None of the private methods calls a public one, so the class cannot wait on itself. What still has to be checked is that the settings service does not call back into the cache and wait for it while a setting is being updated, since that would hang.

The wait does not take the cancellation token. The save and the clear do nothing with ct today, and passing it to the semaphore would make a call with an already cancelled token throw where it now completes. Honouring cancellation is a separate decision.

Two consequences are worth knowing. The save now depends on reading UserId, so if that read throws, the save fails before it writes anything. Also, a mixture already stored by an earlier failed save is not detected; it lasts until the next successful save or a clear. The keys and value types are unchanged, so existing cached users load as before.

Tests can use a fake settings service that throws on a chosen key. One should replace A with B, fail on Company and expect null from the load. One should save A again, fail on Company and expect A with the new PreferredName and old Company. Another should pause a save for B midway, start a load from a second instance, and check that it finishes only after the save and returns B's details throughout. A last one should confirm that a load still works after a save has thrown.

@@ -3,6 +3,8 @@
  * cannot be reached. SaveAsync writes one setting per profile field under a fixed
  * "UserCacheSettings." key. TryLoadAsync reads those keys back into a UserModel, and ClearAsync
  * overwrites them with empty values. The UserId key alone decides whether a cached user exists.
+ * A save stores it last, and calls from all instances take turns, so that a loaded id and its
+ * details belong to the same user.
  */
 using rallezo.Services.Settings;
 using rallezo.Services.User.Models;
@@ -12,20 +14,39 @@
 public sealed class SettingsUserCache : IUserCache
 {
     /// <summary>
-    /// All cached data lives in the settings service; this class holds nothing else.
+    /// All cached data lives in the settings service; this class adds only the gate below.
     /// </summary>
     private readonly ISettingsService _settings;
+
+    /// <summary>
+    /// Lets one save, load or clear run at a time. Static, because every instance works on the
+    /// same settings keys.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
 
     public SettingsUserCache(ISettingsService settings) => _settings = settings;
 
     /// <summary>
-    /// Writes run one at a time. If one throws, earlier keys are already updated and later ones
-    /// keep their old values; UserService catches and logs such failures.
+    /// Writes run one at a time. If one throws after another user's id has been cleared, no user is
+    /// cached. If one throws while the same user is saved again, earlier keys are already updated
+    /// and later ones keep their old values. UserService catches and logs such failures.
     /// </summary>
     public async Task SaveAsync(UserModel user, CancellationToken ct = default)
     {
+        await Gate.WaitAsync();
+        try { await WriteUserAsync(user); }
+        finally { Gate.Release(); }
+    }
+
+    private async Task WriteUserAsync(UserModel user)
+    {
+        // Clear another user's id before touching the details, so a failed save cannot mix the two.
+        // The same user's id stays, which keeps that user available if a refresh fails.
+        Guid? cachedId = await _settings.ReadSettingAsync<Guid?>("UserCacheSettings.UserId");
+        if (cachedId != user.Id)
+            await _settings.UpdateSettingAsync<Guid?>("UserCacheSettings.UserId",         null!);
+
         // Write each property under a stable key
-        await _settings.UpdateSettingAsync<Guid?>("UserCacheSettings.UserId",             user.Id);
         await _settings.UpdateSettingAsync("UserCacheSettings.ProfileSubmittedByUser",    user.ProfileSubmittedByUser);
         // Null text fields are stored as empty strings, so a user saved with a null FirstName
         // loads back with an empty one, not null.
@@ -37,9 +58,18 @@
         await _settings.UpdateSettingAsync("UserCacheSettings.Company",                   user.Company ?? "");
         // Stamped with the current UTC time on each save; TryLoadAsync does not read it back.
         await _settings.UpdateSettingAsync<DateTime?>("UserCacheSettings.LastUpdatedUtc", DateTime.UtcNow);
+        // Must stay last: a stored id tells TryLoadAsync that the details beside it are this user's.
+        await _settings.UpdateSettingAsync<Guid?>("UserCacheSettings.UserId",             user.Id);
     }
 
     public async Task<UserModel?> TryLoadAsync(CancellationToken ct = default)
+    {
+        await Gate.WaitAsync();
+        try { return await ReadUserAsync(); }
+        finally { Gate.Release(); }
+    }
+
+    private async Task<UserModel?> ReadUserAsync()
     {
         Guid? id = await _settings.ReadSettingAsync<Guid?>("UserCacheSettings.UserId");
         // A null id or Guid.Empty means nothing is cached. After ClearAsync writes null here, this
@@ -66,6 +96,13 @@
 
     public async Task ClearAsync(CancellationToken ct = default)
     {
+        await Gate.WaitAsync();
+        try { await BlankUserAsync(); }
+        finally { Gate.Release(); }
+    }
+
+    private async Task BlankUserAsync()
+    {
         // Writing null to UserId is what makes TryLoadAsync report no user; the remaining lines
         // only blank the stored values.
         await _settings.UpdateSettingAsync<Guid?>("UserCacheSettings.UserId",              null!);
